The confirm-update view model buries a few simple decisions under hand-written ceremony. The rule that one tap locks the page is copied in full into the OK handler, the back button handler and the hardware-back override, so a change to the rule must be made three times. The two commands also pass a sender that no handler reads, and the simple accessors are spread over many lines.

Please state the lock rule once and tidy the members the page binds to. What the user gets from OK, back and repeated taps must stay the same, as must the public names.

The awkward part of this class is how it guards against repeated taps. OnOkButton, OnBackButton and DisabledTappedBack each open with the same steps: return if canExecuteCommand is false, otherwise set it to false. Only after that does each one do its real work, which is a single call. The rule is the same in all three, but nothing in the code says so; a reader has to compare the three bodies to find out.

That copying matters because the three are meant to share one lock. A tap on OK has to block a later back, and a back has to block a later OK. If someone adjusts the condition in two of the handlers and misses the third, the page gets a path that slips past the lock, and here that could mean popping the page while the update is already starting. One statement of the rule removes that way of going wrong.

The second piece of ceremony is the sender. Both commands are built from a lambda that takes a sender and hands it to a handler, and neither handler reads it. The parameter suggests that the command argument influences something, when it does not. Once the guard lives elsewhere, each handler is only a named wrapper around one call, so there is no reason to keep the wrappers either.

The third is plain layout. HeaderImage and ConfirmUpdateDescription each spend eight lines on a getter that returns a field and a setter that calls SetProperty. The two command properties are auto-properties spread over five lines each. None of this is wrong, but it pushes the interesting lines apart in a class whose job is small.

For the guard I want a private method that takes an Action: it checks the flag, clears it, and runs the action. I call it RunOncePerAppearance because that is exactly the promise: the flag comes back to true only when the page appears again. The constructor then reads almost as a sentence, with OK running DataUpdataProgress once per appearance and the back button running Dismiss once per appearance. DisabledTappedBack uses the same method with Dismiss.

The obvious alternative is the canExecute predicate that Command already supports, with ChangeCanExecute called whenever the flag moves. I decide against it. A control bound to a command that cannot execute may show itself as disabled, so the page could look different after the first tap, which nobody asks for. It also would not cover DisabledTappedBack, which is an override and not a command, so a hand-written check would survive there anyway.

Another option is a method that only returns a bool and leaves each caller to write its own if. That shortens the copies but keeps three of them, and a caller can still forget to test the result. Passing the action in means the work cannot be reached without going through the check.

Take two quick taps on OK as an example, with canExecuteCommand at true. Today the first tap enters OnOkButton, passes the check, sets the flag to false and calls DataUpdataProgress. The second tap finds false and returns. With the guard in one place, the first tap enters RunOncePerAppearance, passes the same check, sets the flag to false and invokes the action, which is DataUpdataProgress. The second tap finds false and returns before the action is touched. The update starts once in both cases.

Now take OK followed by the hardware back. Today OK leaves the flag at false, and DisabledTappedBack returns without calling Dismiss. Afterwards DisabledTappedBack hands Dismiss to the guard, the guard sees false, and Dismiss is not called. The reverse order behaves alike: back clears the flag, and the following OK does nothing. The flag is still one field shared by all three paths, which is what makes this hold.

The order inside the guard deserves care. The flag has to be cleared before the action runs, as the handlers do now, so that a tap arriving while the action is under way is already refused. It also means that if the action throws, the flag stays false and the page stays locked until it appears again. That is how the handlers behave today, and I keep it, without a try or finally that would quietly alter it. The remark about the page staying locked now belongs to the guard and covers back as well as OK, because it is true of both.

Dismiss is declared async void, so it converts to an Action without any fuss, and the guard does not wait for it, just as the present callers do not. DataUpdataProgress is called today as a bare statement with no arguments and is probably void as well, so it fits the same delegate. Action comes from System, which the file already imports. For the commands, a lambda with no parameters selects the Command constructor that takes a plain Action, and any command parameter is simply ignored, as it effectively is now.

For the properties I keep ordinary accessor bodies on single lines and do not use the newer arrow form. Nothing here tells me which language version the project is built with, and the one-line form is just as readable without raising that question. SetProperty is still called from within each setter with the same field and value, so any property name it picks up from its caller, which it probably does, remains the same. The command properties keep their private setters.

Outside the class, little can notice. The page constructs the view model with its Navigation object, and that constructor keeps its signature. The bound names HeaderImage, ConfirmUpdateDescription, OkButtonTappedCommand and BackButtonTappedCommand all remain, with the same types. The methods that go away are private. The summary at the top of the file still speaks of a single flag; I reword it so that it also says OK and both ways back share one guard.

A test should pin the lock and not the layout. With a fake INavigation, executing BackButtonTappedCommand twice should pop once, and executing it and then triggering the hardware back should still pop once. After the page appears again, one more back should pop again. The OK path is harder to isolate, since starting the update probably reaches shared application state, so a check by hand of a fast double tap on OK is a sensible complement.

@@ -3,7 +3,8 @@
  * from three fixed strings and, on Android only, a fourth. OK switches the app to online mode with
  * a MessagingCenter broadcast and saves the pending-update flag in user preferences. It then
  * pushes the data-removal page, set to exit the app, and clears every map's downloaded status.
- * Back pops the page. A single canExecuteCommand flag, reset in OnAppearing, blocks repeated taps.
+ * Back pops the page. OK and both ways back run through one guard: the canExecuteCommand flag,
+ * reset in OnAppearing, blocks repeated taps.
  */
 using System;
 using System.Windows.Input;
@@ -18,39 +19,21 @@
 
         public ImageSource HeaderImage
         {
-            get
-            {
-                return headerImage;
-            }
-            set
-            {
-                SetProperty(ref headerImage, value);
-            }
+            get { return headerImage; }
+            set { SetProperty(ref headerImage, value); }
         }
         private string confirmUpdateDescription = "";
 
         public string ConfirmUpdateDescription
         {
-            get
-            {
-                return confirmUpdateDescription;
-            }
-            set
-            {
-                SetProperty(ref confirmUpdateDescription, value);
-            }
+            get { return confirmUpdateDescription; }
+            set { SetProperty(ref confirmUpdateDescription, value); }
         }
-        public ICommand OkButtonTappedCommand
-        {
-            get;
-            private set;
-        }
+        public ICommand OkButtonTappedCommand { get; private set; }
 
-        public ICommand BackButtonTappedCommand
-        {
-            get;
-            private set;
-        }
+        public ICommand BackButtonTappedCommand { get; private set; }
+
+        // Cleared by the first OK or back, whichever comes first, and set again in OnAppearing.
         private bool canExecuteCommand = true;
 
         private MFConfirmUpdateViewModel()
@@ -66,8 +49,8 @@
 
             this.navigation = navigation;
 
-            OkButtonTappedCommand = new Command((sender) => OnOkButton(sender));
-            BackButtonTappedCommand = new Command((sender) => OnBackButton(sender));
+            OkButtonTappedCommand = new Command(() => RunOncePerAppearance(DataUpdataProgress));
+            BackButtonTappedCommand = new Command(() => RunOncePerAppearance(Dismiss));
         }
 
         protected override void OnAppearing()
@@ -75,15 +58,23 @@
             canExecuteCommand = true;
         }
 
-        protected override void DisabledTappedBack()
+        // Runs the action only if nothing else has run since the page last appeared.
+        private void RunOncePerAppearance(Action action)
         {
             if (!canExecuteCommand)
             {
                 return;
             }
+            // The flag is not reset after the action, so this page stays locked until it
+            // appears again.
             canExecuteCommand = false;
 
-            Dismiss();
+            action();
+        }
+
+        protected override void DisabledTappedBack()
+        {
+            RunOncePerAppearance(Dismiss);
         }
 
         public async void Dismiss()
@@ -130,28 +121,5 @@
             var tallyUsageMode = new Models.TallyUsage.MFTallyUsageModel();
             tallyUsageMode.ResetDownloadedMapType();
         }
-
-        private void OnOkButton(Object sender)
-        {
-            if (!canExecuteCommand)
-            {
-                return;
-            }
-            // The flag is not reset after OK, so this page stays locked until it appears again.
-            canExecuteCommand = false;
-            
-            DataUpdataProgress();
-        }
-
-        private void OnBackButton(Object sender)
-        {
-            if (!canExecuteCommand)
-            {
-                return;
-            }
-            canExecuteCommand = false;
-
-            Dismiss();
-        }
     }
 }
